Scenes let the player cycle through ball textures, but the texture class only hands out the raw array and a bounds-checked lookup. Every caller that wants the next or previous ball has to do its own wrap-around arithmetic against the array length. That breaks outright with a null reference when a scene defines no ball textures, which the class explicitly allows. The texture class should be able to say how many ball textures a scene has, with none counting as zero. It should also give the next and previous id with wrap-around, signalling clearly when there is nothing to step to.

The texture class keeps its ball textures in a protected array, `ballTextures`, which starts out null. The class summary says it stays null unless a subclass sets it. Two accessors expose it. `getBallTextures` returns the array as it is, null included. `getBallTexture(int id)` checks for null and for an id outside `0 .. Length - 1`, and returns null in either case instead of throwing. Lookup by id is therefore safe, but moving from one id to the next is not covered at all.

That gap shows in the game controller. It decides whether the current ball is the last one with `currentBallTextureId == sceneTexture.getBallTextures().Length -1`, and then picks the next id on its own. This does two things I don't like. It repeats the wrap-around logic that belongs with the texture set. It also dereferences `getBallTextures()` directly, so a scene subclass that never fills `ballTextures` makes that comparison throw a NullReferenceException. The class documentation says that case is legal.

What I want is for the class that owns the array to answer two questions. How many ball textures are there? Given an id, which id comes after it and which comes before it, wrapping at both ends? Then callers can step through balls without touching the array and without caring whether it exists.

The first piece is `getBallTextureCount()`. It returns 0 when `ballTextures` is null and `ballTextures.Length` otherwise. This is the natural companion to the null-tolerant `getBallTexture`: a scene without balls looks empty, not broken.

The second piece is `getNextBallTextureId(int id)` and `getPreviousBallTextureId(int id)`. Both delegate to one private helper, `wrapBallTextureId(int id, int step)`, so the modular arithmetic exists in one place only. The helper asks for the count and returns -1 when it is 0. Otherwise it computes `(id + step) mod count` and shifts a negative remainder up by `count`, so the result always lies in `0 .. count - 1`. I chose -1 for the empty case on purpose. `getBallTexture(-1)` already returns null, so a caller that feeds the result straight back into the lookup gets the same "no texture" answer it would get today, without a special branch.

I considered a cheaper alternative: make `getBallTextures()` return an empty array instead of null. That would stop the crash in the controller's comparison. It would also change what an existing accessor returns. `MainSceneManager` copies that array into a local and may well test it against null, and I don't want to change what current callers receive. The `Length - 1` test would also still leave each caller writing its own increment and reset. Adding new members leaves every existing accessor returning exactly what it returns now.

I also considered a method that takes an id and returns the next texture directly. But callers track ids, not textures: the controller keeps `currentBallTextureId` and later calls `getBallTexture(nextTextureId)`. Returning ids fits that pattern and keeps `getBallTexture` as the single lookup.

Edge cases matter for the arithmetic. With `count` set to 3, `getNextBallTextureId(2)` gives `(2 + 1) mod 3 = 0`, and `getPreviousBallTextureId(0)` gives `-1 mod 3`. In C# that remainder is -1, so it is shifted to 2. An id already outside the range is brought back in: `getNextBallTextureId(7)` gives `8 mod 3 = 2`, the same as reducing 7 to 1 first and then stepping to 2. I do the sum in `long`. Otherwise `int.MaxValue + 1` would overflow to `int.MinValue` and give a remainder that does not match the true successor. In `long` the result is `2147483648 mod 3 = 2`, which is correct. A scene with a single ball texture returns 0 for both next and previous of 0, which is the right answer for a one-element cycle.

Here are two examples. For a scene with three ball textures and the current id 2, the controller today sees that `2 == 3 - 1` and resets by hand. With the new members, `getNextBallTextureId(2)` returns 0 and `getBallTexture(0)` returns the first texture. For a scene whose subclass never sets `ballTextures`, the comparison today throws as soon as `getBallTextures().Length` is read. Now `getBallTextureCount()` returns 0, `getNextBallTextureId(0)` returns -1, and `getBallTexture(-1)` returns null. That is a quiet "nothing to show" instead of an exception.

The documentation needs small touches to stay true. The class summary should say that the ball helpers treat a missing array as empty. The summary on `getBallTexture` should point to the stepping helpers, since those are now the intended way to move between ids. Its described behaviour does not change, and the method body stays the same. `getBallTextures` stays as it is and still returns null for scenes without balls, as the class summary already says.

Other files are not changed here. The game controller and the main scene manager keep compiling and behave exactly as before, because no existing member changes. Moving the controller over to the new helpers is a separate step. The subclasses such as `CitySceneTexture` and `DesertSceneTexture` only fill protected fields, so they automatically get counting and wrapping over whatever array they set.

A test should pin down these cases. With a three-element array, next of 0, 1, 2 is 1, 2, 0 and previous of 0, 1, 2 is 2, 0, 1. Out-of-range ids such as 7 and -4 wrap into range. `int.MaxValue` and `int.MinValue` give correct results without overflow. With a null array, the count is 0 and both stepping methods return -1. Finally, `getBallTexture` applied to that -1 returns null.

@@ -4,7 +4,9 @@
 /// Holds the textures for one scene. This constructor sets only the cylinder, tube and pillar
 /// textures. Subclass constructors run after it and overwrite what they need, so anything they skip
 /// keeps these defaults. The floor, background, scoreboard, walkway, wall and ball fields stay
-/// null, and scoreBoardColor stays default(Color), unless a subclass sets them.
+/// null, and scoreBoardColor stays default(Color), unless a subclass sets them. The ball texture
+/// helpers treat a null ball array as an empty one, so counting and stepping through ball ids never
+/// throw for a scene that defines no balls.
 /// </summary>
 public class SceneTexture
 {
@@ -74,8 +76,22 @@
     }
     
     /// <summary>
+    /// Returns how many ball textures the scene offers, or 0 when it has none.
+    /// </summary>
+    public int getBallTextureCount()
+    {
+        if (ballTextures == null)
+        {
+            return 0;
+        }
+        
+        return ballTextures.Length;
+    }
+    
+    /// <summary>
     /// Returns null instead of throwing when the id is negative or too large, or when the scene has
-    /// no ball textures.
+    /// no ball textures. Use getNextBallTextureId and getPreviousBallTextureId to step through the
+    /// ids without running off either end.
     /// </summary>
     public Texture2D getBallTexture (int id)
     {
@@ -85,6 +101,26 @@
         }
         
         return null;
+    }
+    
+    /// <summary>
+    /// Returns the id that follows the given one, wrapping from the last ball texture back to 0. An
+    /// id outside the range is brought into it first. Returns -1 when the scene has no ball
+    /// textures, which getBallTexture answers with null.
+    /// </summary>
+    public int getNextBallTextureId (int id)
+    {
+        return wrapBallTextureId (id, 1);
+    }
+    
+    /// <summary>
+    /// Returns the id that precedes the given one, wrapping from 0 to the last ball texture. An id
+    /// outside the range is brought into it first. Returns -1 when the scene has no ball textures,
+    /// which getBallTexture answers with null.
+    /// </summary>
+    public int getPreviousBallTextureId (int id)
+    {
+        return wrapBallTextureId (id, -1);
     }
     
     public Texture2D getBackgroundTexture ()
@@ -111,4 +147,22 @@
     {
         return wallPicture;
     }
+    
+    private int wrapBallTextureId (int id, int step)
+    {
+        int count = getBallTextureCount();
+        if (count == 0)
+        {
+            return -1;
+        }
+        
+        // Work in long so that stepping past int.MaxValue or int.MinValue cannot overflow.
+        long wrapped = ((long)id + step) % count;
+        if (wrapped < 0)
+        {
+            wrapped += count;
+        }
+        
+        return (int)wrapped;
+    }
 }
